The start-up code builds every file path by gluing strings onto the unpack folder, and it does not agree with itself on separators. The datafile and the settings file are appended straight onto the folder, as if it always ended with a separator. The help documents and the saved frame and panel lists put their own backslash in front, as if it never did. Whichever convention the launcher follows, one group comes out doubled or run together, and the backslashes tie the code to one platform. Every path should be formed the same, separator-safe way.

Four spots in the start-up code turn the folder the launcher unpacked into (`Helper.Helper.MUunpackDirectory`) into a concrete file path. In each the path is built with the `+` operator. `LoadSettings` does `MUunpackDirectory + settingsFileName` and `LoadData` does `MUunpackDirectory + "mudatafile.sqlite"`. `mnuHelpItem_Click` does `MUunpackDirectory + "\\" + ((MenuItem)sender).Tag.ToString()` for the document and `Path.GetTempPath() + Guid.NewGuid().ToString() + ".pdf"` for the temporary copy. `ReadSavedConfig` does `MUunpackDirectory + "\\saved_config\\" + fileName`.

The two groups assume opposite things about the folder string. The first group only yields a real path if the folder ends with a separator. The second group adds its own leading backslash, so it only yields a clean path if the folder does not. They cannot both be right.

Take a folder of `C:\MU\`. The datafile becomes `C:\MU\mudatafile.sqlite`, which is fine. The help document for an item with ID 12 becomes `C:\MU\\12`, and the frame list becomes `C:\MU\\saved_config\frame.config`. Both have a doubled separator. Windows usually tolerates that, so it works, but the doubled form is also what lands in exception messages, which `mnuHelpItem_Click` shows to the user in a message box.

Now take `C:\MU` with no trailing separator. The help and saved-config paths are right, but the datafile becomes `C:\MUmudatafile.sqlite` and the settings file is joined the same way. Both point at a file beside the folder rather than inside it.

Since the datafile load works in practice, the launcher probably hands over the folder with a trailing separator today. The code should not depend on that. The hard-coded backslashes also make the help and saved-config paths Windows-only.

The idiomatic replacement is `Path.Combine`. It comes from `System.IO`, which the file already imports and already calls through `Path.GetTempPath`. It adds a separator only when the left part does not already end with one, and it uses the platform's separator.

With `Path.Combine`, `C:\MU\` and `C:\MU` give the same results: `C:\MU\mudatafile.sqlite`, `C:\MU\12` and `C:\MU\saved_config\frame.config`. For the saved configuration I pass the folder name and the file name as separate segments, `Path.Combine(MUunpackDirectory, "saved_config", fileName)`. That way there is no separator inside a literal at all.

For the temporary copy, `Path.GetTempPath()` always ends with a separator, so the combined path is the same string as today. I still change it, so that every path in the file is formed the same way.

In `mnuHelpItem_Click` I also give the source path its own local next to `file`. That leaves `File.Copy` with two plainly named arguments instead of an inline concatenation with a cast inside it. The temporary name is still formed first, then the source, so nothing about order or exceptions inside the `try` changes. The cast of `sender` to `MenuItem` stays a direct cast. Only the help items built in `buildHelpMenu` subscribe to this handler, so the sender is always a `MenuItem`, and the direct cast is the right idiom there.

I considered a few alternatives. A single helper that joins anything onto the unpack folder would hide a one-line framework call behind a private name for four call sites, and it would add nothing `Path.Combine` does not already say. `Path.Join` keeps a leading separator in the second part instead of treating it as rooted. That is closer to plain concatenation, but it would keep the doubled separators that are part of the problem. Trimming or appending separators by hand on `MUunpackDirectory` would just be a third home-made convention. `Path.Combine` is the one a reader recognises at once.

There are edge cases to keep in mind. `Path.Combine` returns its second argument unchanged when that argument is rooted. So `settingsFileName` and the help item IDs must be bare names. `settingsFileName` is joined straight onto the folder today, and the IDs already get a separator put in front of them, so they are probably bare. I still have to check that `settingsFileName` does not begin with a backslash.

The other edge case is a null folder. Concatenation treats null as an empty string and quietly produces a relative path such as `mudatafile.sqlite`. `Path.Combine` throws `ArgumentNullException` instead. The module is constructed with the unpack directory from the launcher, so the folder is set before any of this runs. A missing folder would leave the datafile unreadable anyway.

What callers see stays the same when the folder ends with a separator. That is the case every path already relies on for the datafile. `settingsPath` resolves to the same string, so `SaveSettings` writes to the same file the launcher reads, in the same one-line JSON form. `SqliteData.filepath` gets the same datafile name. `userSettings.settingsPath ??= MUunpackDirectory` still stores the bare folder, as its comment says. The help and saved-config paths lose only their doubled separator, and they name the same files. The frame and panel dialogs probably write `saved_config` the same way, so the lists they save are still found. No signature changes, the one new local stays inside the handler, and no comment becomes false.

A test should pin down the saved-config path and the lists built from it, since `ReadSavedConfig` is static and only depends on the unpack folder. Point `MUunpackDirectory` at a temporary folder, once with and once without a trailing separator. Write a `saved_config\frame.config` there with two JSON lines and one blank line, and expect two `FrameView` entries both times.

Under the old lines, the case without a trailing separator still reads the lists, but the datafile and settings paths go wrong. The same two cases are worth checking for the datafile name handed to `Datafile`, expecting `mudatafile.sqlite` directly inside the folder both ways.

@@ -59,7 +59,7 @@
         /// </summary>
         private void LoadSettings()
         {
-            settingsPath = Helper.Helper.MUunpackDirectory + settingsFileName;
+            settingsPath = Path.Combine(Helper.Helper.MUunpackDirectory, settingsFileName);
             userSettings = new Settings.Settings();
             if (File.Exists(settingsPath))
             {
@@ -85,7 +85,7 @@
             winSplash = new global::ACP.Splashscreen.Splash();
             winSplash.Show();
             isDebug = Debugger.IsAttached;
-            datafilename = Helper.Helper.MUunpackDirectory + "mudatafile.sqlite";
+            datafilename = Path.Combine(Helper.Helper.MUunpackDirectory, "mudatafile.sqlite");
             MUFdata = new Datafile(datafilename);
             MUFdata.Load();
             datafileversion = MUFdata.Version ?? "";
@@ -120,8 +120,9 @@
         {
             try
             {
-                string file = Path.GetTempPath() + Guid.NewGuid().ToString() + ".pdf";
-                File.Copy(Helper.Helper.MUunpackDirectory + "\\" + ((MenuItem)sender).Tag.ToString(), file);
+                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".pdf");
+                string source = Path.Combine(Helper.Helper.MUunpackDirectory, ((MenuItem)sender).Tag.ToString());
+                File.Copy(source, file);
                 Process.Start(new ProcessStartInfo(file) { UseShellExecute = true });
             }
             catch (Exception ex)
@@ -284,7 +285,7 @@
         private static List<T> ReadSavedConfig<T>(string fileName)
         {
             List<T> list = new List<T>();
-            string path = Helper.Helper.MUunpackDirectory + "\\saved_config\\" + fileName;
+            string path = Path.Combine(Helper.Helper.MUunpackDirectory, "saved_config", fileName);
             if (File.Exists(path))
             {
                 foreach (string line in File.ReadAllLines(path).Where(x => x.Trim() != ""))
